Voice minigame pages have no way to ask how long the player has been playing, or whether the timer is paused. Durations only appear in the metrics when the timer pauses or the game finishes. Let subclasses read the current total time, the current play time and the paused state at any moment, with play time standing still during a pause.

The reported play time must agree with those readings. Finishing during a pause, pausing twice, resuming without a pause, or starting another task on the same page must no longer distort it.

The timer in this base class consists of three private floats: startTime, startPauseTime and pauseDuration. A subclass sees the result only through data, which is written in PauseTimer and again in FinishGame. Between those moments the numbers are either defaults or a stale snapshot from the last pause, so a page that wants to show play time or react to it has nothing to read.

The obvious step is to expose total time as Time.time minus startTime, and play time as that minus pauseDuration. That formula is only right while the timer runs. pauseDuration grows in ResumeTimer, so during a pause the play figure would keep climbing and then jump back on resume. A live reading therefore has to subtract the open pause as well, which means the class must know whether a pause is open. Today it does not really know: startPauseTime is set to -1 on resume, but nothing checks it, and before the first pause it is 0.

FinishGame has the same blind spot. Say a task starts at 10 s, 5 s of pause are already booked, the timer pauses at 40 s and the game finishes at 60 s without a resume. The present lines report a total of 50 and a play time of 45, although the player only played for 25. If the live value said 25 and the report said 45, the feature would contradict the metrics, so both should come from the same calculation.

I want an explicit paused flag that subclasses can read but only the base can set, plus two read-only durations computed on demand. Computing on demand suits this better than updating data every frame: it needs no Update hook, which derived pages might already define for themselves, and data keeps its role as the snapshot that gets reported. A small private helper copies the two durations into data, and PauseTimer and FinishGame both use it.

Once the flag exists, PauseTimer has to decide what a second call means. At present it overwrites startPauseTime: pausing at 20 s, again at 30 s and resuming at 35 s books 5 s instead of 15. I keep the first start and leave the later call to refresh the snapshot only. I considered counting nested pauses so that each one needs its own resume, but that would leave a page paused where a single ResumeTimer restarts it today, which is a riskier change for existing pages. For a normal first pause the snapshot is the same as now, since the open pause is zero at that instant: the 10 s, 40 s and 5 s example in the comment still gives 30 and 25.

ResumeTimer without a pause is the mirror case. The comment says it must follow PauseTimer, but nothing enforces that. Called at 40 s on a fresh page it adds 40 s to pauseDuration, and after an earlier resume it adds 41 because of the -1. Either can push play time below zero. Returning early when no pause is open makes the call harmless, and the -1 marker is no longer needed. BreakOutMenuPage and ChaseVoiceNoteMenuPage both call the pair, and their calls keep compiling because the signatures do not change.

That early return also gives FinishGame a simple way to be correct: it calls ResumeTimer first, which books an open pause or does nothing, and then captures the durations. Finishing thus ends the pause, so the paused state does not leak into whatever the page does next. An override that resumes before calling the base method gets the same figures. The total is unaffected in every case; only play time changes, and only when a pause was open or the pause bookkeeping was already off.

The per-task Initialize needs attention too. It resets data and startTime but leaves pauseDuration alone, so a second task on the same page inherits the first one's pauses. With 5 s paused earlier, a task running from 100 s to 130 s without pausing reports 25 instead of 30. Clearing pauseDuration there fixes both the report and the live value.

A pause that is already open when Initialize runs deserves care. A page could probably pause for a guide before its task is set up. Dropping the flag would count the rest of that guide as play, while keeping the old start would subtract time from before the task existed. Moving the pause start to the new startTime handles both: pausing at 5 s, initializing at 8 s and resuming at 12 s books exactly 4 s.

Tests should pin the live play time standing still during a pause and continuing from the same value afterwards, the finish-while-paused case at 50 and 25, the double pause, the stray resume, and a second task starting with no booked pause. One limit remains: the live durations keep advancing after FinishGame, so a page that shows final figures should use data.

@@ -2,7 +2,8 @@
  * Base for voice minigame pages, sharing microphone recording, evaluator, playtime, mixer and
  * synth handling, plus timing metrics. Injection requests recording. The per-task Initialize
  * resets metrics, starts playtime consumption, unpauses evaluation and enables the mixer, and
- * OnDestroy reverses these steps. PauseTimer and ResumeTimer accumulate paused time. FinishGame
+ * OnDestroy reverses these steps. PauseTimer and ResumeTimer accumulate paused time, and the
+ * current total and play durations can be read at any moment. FinishGame ends an open pause,
  * computes total and play durations and reports them for the task.
  */
 using System;
@@ -30,6 +31,25 @@
     private float pauseDuration;
     private MidiInstrument midiInstrument;
 
+    // True from PauseTimer until the next ResumeTimer or FinishGame.
+    protected bool IsTimerPaused { get; private set; }
+
+    // Seconds since the current task was initialized, pauses included.
+    protected float CurrentTotalDuration
+    {
+        get { return Time.time - startTime; }
+    }
+
+    // Seconds since the current task was initialized, without pauses. Stands still while paused.
+    protected float CurrentPlayDuration
+    {
+        get
+        {
+            var openPause = IsTimerPaused ? Time.time - startPauseTime : 0f;
+            return CurrentTotalDuration - pauseDuration - openPause;
+        }
+    }
+
     [Zenject.Inject]
     public void Initialize(MicSignalFeeder microphoneListener, WelEvaluator eval, PlaytimeConsumer playtimeConsumer, MixerController mixerController, [Zenject.InjectOptional] ContentTest.IInputManager inputBroker)
     {
@@ -48,6 +68,13 @@
         playtimeConsumerHandle = playtimeConsumer.StartConsumingPlaytime();
         wel.PauseEvaluation = false;
         startTime = Time.time;
+        // Earlier pauses do not count for this task. One that is still open carries over, measured
+        // from the new start.
+        pauseDuration = 0f;
+        if (IsTimerPaused)
+        {
+            startPauseTime = startTime;
+        }
         mixerController.enabled = true;
     }
 
@@ -62,20 +89,32 @@
 
     protected void PauseTimer()
     {
-        startPauseTime = Time.time;
+        // Pausing again keeps the start of the first pause, so no paused time is lost.
+        if (!IsTimerPaused)
+        {
+            startPauseTime = Time.time;
+            IsTimerPaused = true;
+        }
         // Durations are captured at pause time. For example, starting at 10 s and pausing at 40 s
         // with 5 s already paused gives total 30 and play 25.
-        data.TotalDuration = Time.time - startTime;
-        data.PlayDuration = data.TotalDuration - pauseDuration;
+        CaptureDurations();
     }
 
     protected void ResumeTimer()
     {
-        // Must follow PauseTimer, because it adds the time elapsed since that pause to
-        // pauseDuration.
-        var duration = Time.time - startPauseTime;
-        pauseDuration += duration;
-        startPauseTime = -1;
+        // Adds the time elapsed since PauseTimer to pauseDuration. Does nothing without a pause.
+        if (!IsTimerPaused)
+        {
+            return;
+        }
+        pauseDuration += Time.time - startPauseTime;
+        IsTimerPaused = false;
+    }
+
+    private void CaptureDurations()
+    {
+        data.TotalDuration = CurrentTotalDuration;
+        data.PlayDuration = CurrentPlayDuration;
     }
 
     protected void InitializeSynth(int[] intervals = null, MidiInstrument? instrument = null, bool initSustainedSynth = false)
@@ -112,8 +151,9 @@
 
     protected virtual void FinishGame()
     {
-        data.TotalDuration = Time.time - startTime;
-        data.PlayDuration = data.TotalDuration - pauseDuration;
+        // A pause that is still open ends here, so it is not reported as play time.
+        ResumeTimer();
+        CaptureDurations();
         if (task != null)
         {
             // Reports "failed" when the task has zero stars and "succeeded" otherwise. Nothing is
